Once a weapon texture has been handed out, the loader keeps returning that same object even after Unity has destroyed it, so weapons stay untextured for the rest of the session. Likewise, if the texture bundle is unloaded while the game runs, it is never opened again. Later requests should recover a live texture in both cases, while names that failed to load stay failed.

Load answers from Cache whenever the name has an entry, without looking at what the entry holds. That is right for a live texture and for a stored null, but there is a third state. A Unity object can be destroyed natively while the managed reference survives. Such a reference compares equal to null through Unity's operator, yet it is not a null reference. The cache hit returns it every time, so one Destroy, or a bundle unloaded together with its assets, spoils that name for good. The bundle has the same flaw: _attempted stays true after the first open, so a _bundle that is unloaded later is never opened again, even though the file is probably still on disk.

What I need is to tell "never had one" from "had one and lost it". A plain c != null test on the cache hit would not do, because it would also reject the stored nulls. The comment above that line promises that a name that failed once is not looked up again, and breaking that would repeat the lookup, and probably its warning, on every call. So the test has to be equal to null by Unity's operator and not null by reference. Both the cached texture and _bundle need it, so it goes in one small helper, IsDestroyed, typed on UnityEngine.Object so that Unity's operator is the one chosen. I spell the type out in full because System may also be imported here, and a bare Object would then be ambiguous.

For the bundle, I clear _bundle and _attempted before the existing open block rather than writing a second open path. Clearing _bundle matters as much as clearing the flag. If the reopen throws and the field still held the dead reference, every later uncached name would look like a fresh loss and try the file again. With the field at null, a failed reopen ends where a failed first open does, with _attempted true and nothing more to try. A bundle that never opened is a real null, so it never enters this branch and is still attempted only once.

Take "icon.png", loaded and then destroyed while the bundle stays open. Today the second request returns the dead reference. With the check, the hit is refused, _bundle is alive so nothing is reopened, and the name goes on to the normal lookup, whose result should replace the old entry. Now take "missing.png", cached as null: IsDestroyed gives false for a true null, so it returns null at once, as it does now. If the bundle was unloaded but its textures were kept, cached names still return the same live objects, and only the next name that is not cached triggers the reopen.

WeaponAssetLoader passes Path.GetFileName(path) and takes back a Texture2D, and that contract holds. What it can notice is a new texture instance after a loss, so anything still holding the old one has to ask again. A test should pin the destroyed texture, the unloaded bundle, a reopen that fails and is tried only once, and the cached null that causes no second lookup.

@@ -26,16 +26,35 @@
         private static AssetBundle _bundle;
         /// <summary>
         /// Set before the try so that a missing or broken bundle is attempted only once; after
-        /// that, _bundle stays null and each uncached name resolves to null.
+        /// that, _bundle stays null and each uncached name resolves to null. Cleared again only
+        /// when a bundle that did open has since been unloaded, which allows one more attempt.
         /// </summary>
         private static bool _attempted;
+
+        /// <summary>
+        /// True for an object that existed and was destroyed or unloaded by Unity since. A plain
+        /// null reference, such as a cached failed lookup, gives false.
+        /// </summary>
+        private static bool IsDestroyed(UnityEngine.Object obj)
+        {
+            return obj == null && !ReferenceEquals(obj, null);
+        }
 
         internal static Texture2D Load(string fileName)
         {
             // Null or empty names return null without reaching the cache or the bundle.
             if (string.IsNullOrEmpty(fileName)) return null;
             // A cached null also returns here, so a name that failed once is not looked up again.
-            if (Cache.TryGetValue(fileName, out var c)) return c;
+            // A texture destroyed since it was cached does not: it is looked up afresh below, and
+            // the new result takes over its entry.
+            if (Cache.TryGetValue(fileName, out var c) && !IsDestroyed(c)) return c;
+            // The bundle was open but has been unloaded elsewhere, so allow it to be opened again.
+            // _bundle is cleared too, so that a failed reopen is not repeated for every name.
+            if (IsDestroyed(_bundle))
+            {
+                _bundle = null;
+                _attempted = false;
+            }
             if (!_attempted)
             {
                 _attempted = true;
